The item checks in the game tests are wrong in two ways. Where they check that a used item is gone, they assert the holder no longer has that item at all. A seat can hold the same item twice, and then a correct server fails the test. They also never check that using an item leaves the rest of the items alone, so a server that spent item 2 as well as item 4 on an adrenaline use would pass. Most item uses, and uses of unheld items, are not checked against the seats at all.

Two places in the tests check what happens to a seat's items after one is used. In Items_ChangeLookHealAndBreak, the use of item 1 is followed by Assert.DoesNotContain(1, game.Seat(after, holder).items). In Items_DoubleShotAndAdrenaline_AndOnlyWhenHeld, the adrenaline use is followed by Assert.DoesNotContain(4, game.Seat(game.State(), holder).items). Both assert that no copy of the item is left in the holder's seat.

That is stronger than what a server should do. A seat is dealt four items, and the item numbers used here run from 0 to 5. Nothing in the tests says a seat cannot be dealt the same item twice. Suppose the holder's seat is [1, 1, 3, 5] when item 1 is used. A correct server leaves [1, 3, 5], and DoesNotContain(1) fails on it. The adrenaline case has the same flaw. With [2, 4, 4, 0], a correct server leaves [2, 4, 0] and the test still fails. Because Arrange picks whatever state first matches, these tests can fail for no fault of the server.

The checks are also too weak. They say nothing about the items that should stay. The adrenaline comment says item 4 is spent "instead", meaning item 2 is not. If the holder has [2, 4, 3, 5] and the server wrongly spends both, the seat becomes [3, 5]. DoesNotContain(4) passes, although the server broke the rule the comment states. A server that took an item from the wrong seat would also pass, since only the holder's seat is looked at.

Most item uses are not checked against the seats at all. Items 2, 3, 5 and 0 are used and their effects checked: the bullet type, the heal, the broken shell, the doubled damage. Whether the item was then spent is never checked. The case of using an item the player does not hold keeps its Arrange result in before and never reads it. It checks only that no Net_SendBulletType comes back, not that nothing in any seat changed.

I want one check that captures the real rule and can be used after every use. Given the state before and after, the holder and the item, it takes each seat's items from before. For the holder's seat it removes a single copy of the item, using List.Remove, which drops only the first match. It then compares the remainder with the same seat's items after. I compare both sides sorted. The tests have never said in what order the server keeps a seat's items, and they should not depend on it: what matters is which items remain and how many of each. Every seat is compared, not only the holder's, so an item taken from the wrong seat is caught. The check first asserts that both states list the seats in the same order of colours. This way it cannot compare one seat's items with another's by mistake.

A holder of null means nobody spent anything, so every seat must be unchanged. That serves the unheld-item case directly: the before it already computes is compared with a fresh game.State(). The rule there is "no answer and no cost", and today only the first half is checked. If the holder does not actually hold the item, Remove returns false. The assertion message then names the seat and the item, instead of producing a confusing mismatch of sequences.

The check lives in the test class as a private static method, not on Game. Game belongs to the test harness, and other tests probably use it too; this is a rule about these item tests. It needs only what the tests already use: the inRoomPlayers of a Net_StartAlert, with color and items on each entry, and Client.color. The items are compared as ints, as the existing Contains and DoesNotContain calls with int literals already assume. For the number of seats I use LINQ's Count(). The tests index inRoomPlayers but never use a Count property on it, so this works whether it is a list or an array.

The replacements are these. Item 1's DoesNotContain becomes the new check against the after it already fetched, and its comment now says one copy goes and the rest stay. Item 2 gets the check against game.State() after its Do. Item 3 gets it after both players have seen the heal. For item 5, the state after the break is read once and used for both the bullet comparison and the item check. That avoids two State() calls, so the two assertions agree on one snapshot. The adrenaline case drops its DoesNotContain for the new check with item 4, and its comment now says that a copy of item 2 the holder may have stays.

The double shot needs care over timing. If the shell it doubles is the last one of the round, the shot starts a new round and the seats are dealt again. I therefore read the state between the item use and the shot. That snapshot still belongs to the same round, and before was taken from the Arrange that found the live front shell.

Some uses I leave alone. The item 0 use in Lose_IsToldWhenHealthFallsToZeroOrBelow reads b's messages with Until after a bare Send. Putting a State() call there could change what ends up in b's queue, and that test's subject is the loss, not the items. The final item 5 use on the last shell is also left alone. The tests only say that the shell stays, not whether the item is spent when the break does nothing. Asserting either way would invent a rule.

Two examples show the difference. Holder [2, 4, 3, 5] uses item 2 with adre = 1, and the server spends only 4, leaving [2, 3, 5]. The old check passes, and the new one also passes: sorted before minus one 4 is [2, 3, 5]. If the server spends both and leaves [3, 5], the old check still passes, and the new one fails on the missing 2. Now take holder [1, 1, 3, 5] using item 1, with a correct result [1, 3, 5]. The old check fails, and the new one passes.

Heal and shoot results are unaffected. Every existing assertion keeps its meaning, except the two DoesNotContain calls. Those become a stricter check that is still exact when a seat holds duplicates. The before variables were already in place for every case, including the double shot, which keeps its own before.

@@ -163,12 +163,13 @@
         holder.Do(new Net_SendItem { i = 1 });
         Net_StartAlert after = game.State();
         Assert.Equal(before.bullets.Select((b, k) => k == 0 ? 1 - b.type : b.type), after.bullets.Select(b => b.type));
-        // The used item is gone from the holder's seat.
-        Assert.DoesNotContain(1, game.Seat(after, holder).items);
+        // One copy of the used item is gone from the holder's seat, and every other item stays.
+        AssertItemsLeft(before, after, holder, 1);
 
         before = game.Arrange(s => (holder = game.Holder(s, 2)) != null);
         // Item 2 tells only its user the type of the front shell.
         Assert.Equal(before.bullets[0].type, holder.Do(new Net_SendItem { i = 2 }).Of<Net_SendBulletType>().Single().t);
+        AssertItemsLeft(before, game.State(), holder, 2);
 
         before = game.Arrange(s => (holder = game.Holder(s, 3)) != null);
         holder.Send(new Net_SendItem { i = 3 });
@@ -178,11 +179,14 @@
             // Item 3 heals its holder by 1, and both players are told.
             Assert.Equal((holder.color, game.Seat(before, holder).health + 1), (healed.color, healed.health));
         }
+        AssertItemsLeft(before, game.State(), holder, 3);
 
         before = game.Arrange(s => (holder = game.Holder(s, 5)) != null && s.bullets.Count > 1);
         holder.Do(new Net_SendItem { i = 5 });
+        Net_StartAlert broken = game.State();
         // Item 5 removes the front shell and keeps the rest in order.
-        Assert.Equal(before.bullets.Skip(1).Select(b => b.type), game.State().bullets.Select(b => b.type));
+        Assert.Equal(before.bullets.Skip(1).Select(b => b.type), broken.bullets.Select(b => b.type));
+        AssertItemsLeft(before, broken, holder, 5);
 
         // The last shell can't be broken: it stays to be shot.
         before = game.Arrange(s => (holder = game.Holder(s, 5)) != null && s.bullets.Count == 1);
@@ -200,16 +204,20 @@
         Net_StartAlert before = game.Arrange(s => !game.Seat(s, game.a).items.Contains(2));
         // An item that is not held gets no answer.
         Assert.Empty(game.a.Do(new Net_SendItem { i = 2 }).Of<Net_SendBulletType>());
+        // Nor does it cost anything: every seat keeps all of its items.
+        AssertItemsLeft(before, game.State(), null, 2);
 
         before = game.Arrange(s => (holder = game.Holder(s, 4)) != null);
-        // With adre = 1, the holder of item 4 uses item 2 without holding it, and item 4 is spent
-        // instead.
+        // With adre = 1, the holder of item 4 uses item 2 without holding it, and one item 4 is
+        // spent instead: a copy of item 2 the holder may also have stays.
         Assert.Equal(before.bullets[0].type, holder.Do(new Net_SendItem { i = 2, adre = 1 }).Of<Net_SendBulletType>().Single().t);
-        Assert.DoesNotContain(4, game.Seat(game.State(), holder).items);
+        AssertItemsLeft(before, game.State(), holder, 4);
 
         before = game.Arrange(s => s.bullets[0].type == 1 && (holder = game.Holder(s, 0)) != null);
         Client shooter = game.TurnToPlayer();
         holder.Do(new Net_SendItem { i = 0 });
+        // Item 0 is spent when used, before the shot it doubles; the shot may start a new round.
+        AssertItemsLeft(before, game.State(), holder, 0);
         Net_SendPlayerHealth hit = shooter.Do(new Net_Shoot { c = 1 }).Of<Net_SendPlayerHealth>().Single();
         // The doubled live shell takes 2 from Goshi2, seat 1.
         Assert.Equal((1, before.inRoomPlayers[1].health - 2), (hit.color, hit.health));
@@ -263,4 +271,23 @@
         // After the deletion, joining finds no live room to send.
         Assert.Empty(back.Do(new Net_JoinRoom()).Of<Net_StartAlert>());
     }
+
+    // Checks every seat's items after a use of item: the holder's seat has lost exactly one copy
+    // of it, and every other item of every seat is still there. A seat may hold the same item more
+    // than once, so only one copy may go. With no holder, nothing was spent.
+    private static void AssertItemsLeft(Net_StartAlert before, Net_StartAlert after, Client holder, int item)
+    {
+        Assert.Equal(before.inRoomPlayers.Select(p => p.color), after.inRoomPlayers.Select(p => p.color));
+        for (int k = 0; k < before.inRoomPlayers.Count(); k++)
+        {
+            List<int> left = before.inRoomPlayers[k].items.ToList();
+            if (holder != null && before.inRoomPlayers[k].color == holder.color)
+            {
+                // Remove takes only the first copy.
+                Assert.True(left.Remove(item), "seat " + holder.color + " did not hold item " + item);
+            }
+            // Only which items are left and how many of each is checked, not their order.
+            Assert.Equal(left.OrderBy(i => i), after.inRoomPlayers[k].items.OrderBy(i => i));
+        }
+    }
 }
